The unique index on an organization's smart-mock matching rules carries a hand-written SQL filter that only suits SQL Server and databases tolerant of its syntax. On PostgreSQL the bracketed column name and the comparison with 0 are both invalid, so the index cannot be created there. Let whoever creates this configuration optionally state the EF Core provider name it is for, and give PostgreSQL a filter it accepts, so that a deleted rule still does not block recreating the same one. Creating the configuration without arguments, or for any other provider, must produce exactly today's filter.

The index over OrgDefaultsId, ConditionType, ConditionDetails and DataType is unique, and its filter is the literal string [IsDeleted] = 0. That filter makes uniqueness apply to live rules only, so that a deleted rule can be created again. EF Core treats the argument of HasFilter as raw SQL: it copies it into the CREATE INDEX statement and does not translate it the way it translates column names or default values. The mapping is therefore tied to one dialect in this one spot, while the calls around it, such as HasIndex, IsUnique and OnDelete, are expressed in provider-neutral terms.

PostgreSQL rejects that string for two separate reasons. Square brackets are not identifier quotes there, so [IsDeleted] does not parse as a column. Even with the quoting repaired, a boolean column cannot be compared with the integer 0, because there is no such operator. IsDeleted is probably a bool property, given how the filter uses it, and the PostgreSQL provider maps bool to its native boolean type. Changing only the quotes would thus trade a syntax error for a type error, and the predicate has to differ as a whole.

Dropping the filter on PostgreSQL would let the schema build, but it would change the rule: a soft-deleted row would then block the same condition from being added again, which the comment above the index says must not happen. Letting the caller hand in the filter text would also work, yet it would push knowledge of the soft-delete column out of the mapping that owns it. I prefer to accept the provider name and keep both predicates here. EF Core already exposes that name on a context's Database property, so a context can pass it along without inventing its own vocabulary.

The class currently has only its implicit parameterless constructor. As soon as I declare one with an argument, the implicit one disappears, which would break a plain new expression. It would also break assembly scanning, since ApplyConfigurationsFromAssembly only picks up types that have a parameterless constructor. An optional parameter does not help the scan, because such a constructor still has a parameter in reflection. I therefore declare the parameterless constructor explicitly and chain it to the SQL Server provider name.

Some concrete values: today new OrgSmartMockMatchingRuleConfiguration() leads to the filter [IsDeleted] = 0, and it still does afterwards. Constructed with Npgsql.EntityFrameworkCore.PostgreSQL, which is not possible at present, it gives "IsDeleted" = FALSE, with the double quotes as part of the SQL. They matter because PostgreSQL folds unquoted names to lower case, so a bare IsDeleted would look for a column called isdeleted.

Any name other than the PostgreSQL one falls back to the bracketed form. That is deliberate: SQLite, a common choice for tests, accepts bracket quoting and keeps booleans as integers, so the existing text already works there. The comparison is exact and case-sensitive, which fits a value taken from EF Core and not typed by hand. A null name also lands on the fallback and does not throw.

One limit remains on the calling side. A context that relies on scanning always gets the SQL Server default, so a PostgreSQL context has to apply this configuration explicitly with its provider name. If it scans as well, the explicit call should come later, so that its filter is the one that stays on the index. A project that renames columns, for example to snake case, would also need a different identifier; whether this program does so still has to be checked, but the present literal makes the same assumption about the name.

A test should build a model with each constructor and read the filter from the unique index's metadata. The parameterless case should be pinned to the exact string [IsDeleted] = 0, because any drift there would surface as a schema change in the next migration. The PostgreSQL case should be pinned to its full text, and one unrelated provider name should confirm the fallback. Creating the table on a real PostgreSQL database, then deleting and recreating a rule, would be the more convincing check.

@@ -3,7 +3,8 @@
  * as children of one OrgMockServerDefaults row. Enum, flag and ordering columns get database
  * defaults paired with sentinels. A filtered unique index stops two live rules from sharing one
  * condition and data type under the same defaults row. A composite index supports listing a row's
- * enabled rules by sort order.
+ * enabled rules by sort order. The unique index's filter is raw SQL, so it is written in the
+ * dialect of the database provider the configuration is created for, SQL Server by default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,6 +18,31 @@
 /// </summary>
 public class OrgSmartMockMatchingRuleConfiguration : IEntityTypeConfiguration<OrgSmartMockMatchingRule>
 {
+    private const string SqlServerProviderName = "Microsoft.EntityFrameworkCore.SqlServer";
+    private const string PostgreSqlProviderName = "Npgsql.EntityFrameworkCore.PostgreSQL";
+
+    private readonly string _liveRowsFilter;
+
+    /// <summary>
+    /// Creates the configuration for SQL Server. Assembly scanning needs this constructor.
+    /// </summary>
+    public OrgSmartMockMatchingRuleConfiguration()
+        : this(SqlServerProviderName)
+    {
+    }
+
+    /// <summary>
+    /// Creates the configuration for the given database provider.
+    /// </summary>
+    /// <param name="providerName">
+    /// The EF Core provider name, as reported by the context's Database.ProviderName. Any provider
+    /// other than PostgreSQL gets the same filter as SQL Server.
+    /// </param>
+    public OrgSmartMockMatchingRuleConfiguration(string providerName)
+    {
+        _liveRowsFilter = BuildLiveRowsFilter(providerName);
+    }
+
     public void Configure(EntityTypeBuilder<OrgSmartMockMatchingRule> builder)
     {
         builder.ToTable("OrgSmartMockMatchingRules");
@@ -66,11 +92,26 @@
         // creating the same rule again.
         builder.HasIndex(r => new { r.OrgDefaultsId, r.ConditionType, r.ConditionDetails, r.DataType })
             .IsUnique()
-            .HasFilter("[IsDeleted] = 0");
+            .HasFilter(_liveRowsFilter);
 
         builder.HasOne(r => r.OrgDefaults)
             .WithMany(d => d.CustomRules)
             .HasForeignKey(r => r.OrgDefaultsId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Builds the predicate for rows that are not soft-deleted. EF Core hands a filter to the
+    /// database unchanged, so the quoting and the boolean literal have to suit the provider.
+    /// </summary>
+    private static string BuildLiveRowsFilter(string providerName)
+    {
+        // PostgreSQL has no bracket quoting and cannot compare a boolean with an integer.
+        if (providerName == PostgreSqlProviderName)
+        {
+            return "\"IsDeleted\" = FALSE";
+        }
+
+        return "[IsDeleted] = 0";
+    }
 }
